The only way to save a running game today is the full save, and every successful one puts a "saved" alert in front of the player. Nothing keeps track of the name and kind, scenario or normal game, of the last save that worked, so there is no basis for a one-press save. Please add a quick save that repeats the last successful save of the current game under the same name and kind. It should stay silent on success, still show the failure alert, and be unavailable until the game has been saved once. The normal save must behave as before.

SaveGame does the whole job in one body: it fills in gameData if it is missing, collects the state, replaces gameData with a deep copy, hands the collection to dataHandler.Save and then picks one of two alerts. The boolean that the handler gives back is used only to choose the alert. Once the alert is up, the knowledge that this collection has been written under this name, as this kind, is gone.

That is what stands in the way of a quick save. The caller would have to remember isScenario itself, and even then it could only go through SaveGame, which always raises the save_successful alert. An alert is right when somebody has just typed a name and wants confirmation, but it is an interruption when the point is to save and keep playing. SaveGame is also void, so a caller cannot find out whether the file was written.

I want the memory to live here, because this class holds the current collection and sees the result of each save. Two fields are enough: the last saved name, with null meaning none yet, and the scenario flag that went with it. The alternative is for the pause screen to remember them, but that screen would then also have to notice when another collection is chosen. Here both of those moments pass through one-line methods, SetCollectionToBePlayed and ClearAnyData.

Both of those must forget the earlier save. Suppose a game is saved as "alpha", the player goes back and picks another collection, and the memory survives. The first quick save in the second game would then write over "alpha". Resetting in SetCollectionToBePlayed prevents that, and resetting in ClearAnyData means that a remembered name always belongs to a collection that is present. I reset even when the same object is set again, since one extra normal save costs less than guessing wrong.

It is tempting to allow a quick save straight after loading, by using the filename already on the collection. I decide against it. The collection may well have come from a scenario, and nothing in these lines says which kind it was loaded as. Saving silently over a scenario that was only opened for play would be a bad surprise. Requiring one deliberate save first removes the question, because both name and kind are then known from a call that succeeded.

For the saving itself I do not want a second copy of the collecting steps. The part from the gameData check to the handler call becomes a private method, WriteCollection, that returns whether the file was written. SaveGame calls it and shows the same two alerts with the same keys and arguments as now. The quick save calls it and shows only the failure alert. The order of the steps inside does not move, so the deep copy still comes directly before the write.

Another option the code suggests is an extra optional parameter on SaveGame that turns the alert off. I avoid it for two reasons. The caller would still have to supply the kind, which is the thing it should not need to know. And a Unity button may be bound to SaveGame with its single bool argument in a scene, which would have to be checked; such bindings go by the method's parameters, so a changed signature could break one without a compile error. A separate method leaves the present signature alone.

The record is written only after dataHandler.Save returns true, inside WriteCollection. Take a game saved as "alpha" with isScenario false. Under the present lines the handler returns true, the alert names "alpha", and nothing else is kept. Under the new lines the alert is the same, and the remembered pair becomes "alpha" and false. A quick save then writes "alpha" as a normal game, raises no alert and returns true.

Now let the player try "beta" after that, and let the handler return false. The collection's filename is "beta", while the last save that worked is still "alpha". Today the failure alert appears and that is all. With the new lines the same alert appears and the remembered name stays "alpha", so a later quick save goes to "alpha", the file known to have been written. Using the collection's current filename would instead aim at the name that has just failed.

This means that the quick save has to put the remembered name on the collection for the duration of the write, since the collection is the only thing besides the flag that the handler receives. I put the chosen name back afterwards in a finally block. In the example, the collection still says "beta" once the quick save to "alpha" is done, so quick saving never alters the name that the normal save would use next. The finally also covers an exception thrown while the state is being collected, which would otherwise leave the wrong name behind.

A quick save with nothing remembered logs an error and returns false, the way this class already answers calls made too early. The interface should not get that far, so there is a query that says whether a quick save is possible, and another that gives the name it would write to. A button can be greyed out with the first and labelled with the second, so the player knows which file is about to be replaced.

That replacement happens without a question. PauseManager asks DoesCustomFileExist(name, false) about a name, presumably so that it can warn before overwriting. For a quick save the name is one that this same collection was written to since it was set, so a warning on each press would defeat the purpose. If the file has been deleted in the meantime, the handler probably just creates it again, which is what the player would want.

Existing callers should notice nothing. Map keeps reading the collection through GetDataCollection, and a quick save leaves that object in place and swaps its gameData for a deep copy, as a normal save does. The handler is called with the same arguments as before, so nothing about the files themselves changes. The header comment describes saving as always ending in an alert, so it needs a sentence about the quiet path.

Tests should pin down the memory first: no quick save is available at the start, one is after a successful save, a failed first save gives none, and both SetCollectionToBePlayed and ClearAnyData take it away. Next comes the target: after a good "alpha" and a failed "beta", a quick save writes "alpha" with the original kind, and the collection's filename is "beta" again afterwards. Last come the alerts: none on a successful quick save, one on a failed one, and the normal save showing exactly what it shows now in both cases.

@@ -3,7 +3,8 @@
  * Awake. Flags are read from one canvas texture laid out in columns of FLAGS_IN_FILE_COLUMN flags,
  * then sliced into separate textures stored on the collection. SaveGame calls SaveData on the Map,
  * Events and HistoryLogManager singletons, replaces gameData with DeepCopy's result and passes the
- * collection to the handler, reporting the outcome in an alert.
+ * collection to the handler, reporting the outcome in an alert. The last successful save is
+ * remembered, and QuickSave repeats it under the same name and kind, with an alert only on failure.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,6 +14,10 @@
 {
     DataCollection dataCollection;
     FileDataHandler dataHandler;
+    // Name and kind of the last successful save of the current collection. A null name means that
+    // it has not been saved since it was set.
+    string lastSavedFilename;
+    bool lastSavedAsScenario;
 
     public override void Awake()
     {
@@ -77,11 +82,32 @@
     public void SetCollectionToBePlayed(DataCollection collection)
     {
         dataCollection = collection;
+        // Otherwise a quick save would write this collection over the previous one's file.
+        ForgetLastSave();
     }
 
     public void ClearAnyData()
     {
         dataCollection = null;
+        ForgetLastSave();
+    }
+
+    // True once the current collection has been saved successfully since it was set.
+    public bool CanQuickSave()
+    {
+        return lastSavedFilename != null;
+    }
+
+    // The name QuickSave would write to, or null while CanQuickSave is false.
+    public string GetQuickSaveFilename()
+    {
+        return lastSavedFilename;
+    }
+
+    void ForgetLastSave()
+    {
+        lastSavedFilename = null;
+        lastSavedAsScenario = false;
     }
 
     public bool IsThereAnyData()
@@ -121,6 +147,51 @@
             return;
         }
 
+        if (WriteCollection(isScenario))
+        {
+            MySingleton<ModalAlertPanel>.Instance.Show(LocalizationSystem.Localize("save_successful"), LocalizationSystem.Localize("file_saved", dataCollection.filename), false, 2);
+        }
+        else
+        {
+            ShowSaveFailedAlert();
+        }
+    }
+
+    // Repeats the last successful save. Success raises no alert, so play is not interrupted; a
+    // failure is still shown. Returns whether the file was written.
+    public bool QuickSave()
+    {
+        if (!CanQuickSave())
+        {
+            Debug.LogError("No earlier save was found. The game needs to be saved once before it can be quick saved.");
+            return false;
+        }
+
+        // The filename may have changed since, for example for a save that then failed, so the
+        // remembered name is used for this write only.
+        string chosenFilename = dataCollection.filename;
+        bool saved;
+        try
+        {
+            dataCollection.filename = lastSavedFilename;
+            saved = WriteCollection(lastSavedAsScenario);
+        }
+        finally
+        {
+            dataCollection.filename = chosenFilename;
+        }
+
+        if (!saved)
+        {
+            ShowSaveFailedAlert();
+        }
+
+        return saved;
+    }
+
+    // Collects the current state and writes it under dataCollection.filename, without any alert.
+    bool WriteCollection(bool isScenario)
+    {
         if (dataCollection.gameData == null)
         {
             dataCollection.gameData = new GameData();
@@ -133,14 +204,20 @@
         //these should be copies, not references.
         dataCollection.gameData = dataCollection.gameData.DeepCopy();
 
-        if (dataHandler.Save(dataCollection, isScenario))
-        {
-            MySingleton<ModalAlertPanel>.Instance.Show(LocalizationSystem.Localize("save_successful"), LocalizationSystem.Localize("file_saved", dataCollection.filename), false, 2);
-        }
-        else
-        {
-            MySingleton<ModalAlertPanel>.Instance.Show(LocalizationSystem.Localize("save_failed"), LocalizationSystem.Localize("error_occured"), true, 2);
-        }
+        if (!dataHandler.Save(dataCollection, isScenario))
+        {
+            return false;
+        }
+
+        // Only a save that worked is remembered, so a failed one keeps the earlier target.
+        lastSavedFilename = dataCollection.filename;
+        lastSavedAsScenario = isScenario;
+        return true;
+    }
+
+    void ShowSaveFailedAlert()
+    {
+        MySingleton<ModalAlertPanel>.Instance.Show(LocalizationSystem.Localize("save_failed"), LocalizationSystem.Localize("error_occured"), true, 2);
     }
 
     public bool DoesCustomFileExist(string filename, bool isScenario)
